The icons on CustomLabelIcon can stay lit after the pointer has gone. Hover is only re-evaluated when the mouse moves over the label, so going straight from an icon to somewhere outside leaves it at full opacity. A click raised in that state still closes and runs the icon's action. Hover should end when the pointer leaves the label, and such a click should then raise ClickEx. The label should also stop asking for a repaint on every small move within one icon. Ordinary icon clicks, their order after Close, and the drawing itself stay as they are.

The hover state today is two booleans, _isOverIcon1 and _isOverIcon2, and the only code that changes them is the MouseMove handler. It tests the pointer against each icon rectangle, sets the matching flag when the point is inside, and clears it when a later move lands outside. The constructor hooks Paint, MouseMove and Click, and nothing there reacts to the pointer leaving the control.

That is the root of the problem. A control normally receives move events only while the pointer is over it, or while it holds the mouse capture during a press. If the last move the label sees is inside an icon and the next pointer position is outside the label altogether, no further move arrives and the flag stays true. Icons are drawn with their top edge at y = 3, so only a three pixel strip separates them from the top border, and an upward flick crosses it easily without a sample in between.

The stale flag has two consequences. The paint handler keeps choosing the full image over the dimmed copy, so the icon looks hovered with the pointer elsewhere. Click also trusts the same flags and never looks at a position, so a click raised without a fresh move, for example one a derived class raises from code, takes the icon branch. That means Close and the icon callback run where ClickEx is the sensible result.

Take an icon 2 rectangle at X 180, Y 3 with width and height 16. A move to (185, 10) sets _isOverIcon2 and invalidates; a move to (186, 10) sets it again and invalidates again, though nothing visible has changed. The pointer then jumps above the label. _isOverIcon2 is still true, the icon stays bright, and a click raised at that moment calls Close and then Icon2Click with the Tag.

With the new behaviour the first move makes icon 2 the hot one and invalidates once. The move to (186, 10) finds the same icon and does nothing. When the pointer leaves, the hot icon becomes none, one repaint is requested and the icon is drawn dimmed. A click raised after that finds no hot icon and raises ClickEx with its sender and arguments.

The smallest fix would be a MouseLeave handler that sets both flags to false and invalidates. It would cure the symptom, but it adds a third spot that has to keep two booleans in step, next to a move handler that already repeats the same block for each icon. The two flags can also express a state that makes no sense, both icons hovered at once, and the click handler carries a comment about which one wins. I prefer to replace the pair with one value that is either none, icon 1 or icon 2.

A reference to the hovered Image might look like a lighter way to hold that value, but it is ambiguous: nothing stops a caller from passing the same image for both icons, and then the click handler could not tell which callback to run. A small private enum avoids that and makes no difference to the public surface. The hit test checks icon 1 before icon 2, so the existing precedence is kept should the rectangles ever overlap.

All writes go through one method that compares the new value with the current one, returns if they match, and otherwise stores it and invalidates. That gives the repaint rule for free: one request per real change. Going directly from icon 1 to icon 2 also becomes a single change instead of one flag being set and another cleared with an Invalidate each. I keep invalidating the whole control, since narrowing the area is a separate question.

The click handler needs some care once leaving clears the state. Close runs before the icon callback, and Close probably hides or closes whatever hosts the label, which may make the pointer leave it while the handler is still running. If the code looked at the hot icon again after Close, it could find none and pick the wrong callback. So I copy the value into a local first and decide everything from that copy.

The callback property and Tag are still read after Close, just as the present branches do, so a Close handler that changes either of them is honoured in the same way. Close still runs even when the icon's callback is null, because the two null checks are independent today and remain so. Merging the two icon branches into one only removes the repetition.

Dragging is worth a thought. While a button is held, the label goes on receiving moves with positions outside its bounds, and those fail the rectangle test, so the hot icon is cleared by the move path before any leave event. Before the first paint the rectangles are empty and match no point, so the hit test returns none. A null icon is still excluded by the same null check as now.

Painting has to change because it reads the flags in two places, and those places are the same if/else with different names. Both can become a call to one drawing helper that receives the image, the dimmed copy, the rectangle and whether the icon is hot. The DrawImage overloads and their arguments stay the same, so pixels for a given hover state should not differ. The rectangles are still assigned in the paint handler just before each call.

The public members keep their names and types, so code that constructs the label or assigns the callbacks should compile untouched. What a caller can notice is the icon dimming on exit, fewer Paint events during hovering, and ClickEx where a stale hover used to trigger an icon. One thing still to check by hand is a label that is hidden by Close and shown again later: I expect the leave event to arrive when it is hidden, but that rests on the framework and not on this class.

A test can derive from the label, paint it into a bitmap to establish the rectangles, and drive OnMouseMove, OnMouseLeave and OnClick directly. It should pin down that move, leave, click raises only ClickEx; that move, click runs Close and then the right callback with the Tag, for each icon; and that the same holds when the Close handler itself triggers a leave. A further case should pass one image for both icons and confirm that clicking the left one still runs Icon1Click.

@@ -1,10 +1,11 @@
 /*
  * A label that paints its own background and text and up to two icons along its top edge, drawing
  * each icon at 70% opacity until the pointer is over it. The constructor makes same-size bitmap
- * copies of the icons and a shared alpha-scaling ImageAttributes, then hooks Paint, MouseMove and
- * Click. Paint recomputes the icon hit rectangles every time it runs. MouseMove tests the pointer
- * against those rectangles to set the hover flags and repaint. Click reads the flags to run Close
- * plus the matching icon callback, or to raise ClickEx.
+ * copies of the icons and a shared alpha-scaling ImageAttributes, then hooks Paint, MouseMove,
+ * MouseLeave and Click. Paint recomputes the icon hit rectangles every time it runs. MouseMove
+ * tests the pointer against those rectangles to pick the hot icon, MouseLeave clears it, and a
+ * repaint is requested only when it changes. Click runs Close plus the hot icon's callback, or
+ * raises ClickEx when no icon is hot.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,17 @@
     public class CustomLabelIcon : Label
     {
         /// <summary>
+        /// What the pointer is over: one of the icons, or None for the text, the background and
+        /// anywhere outside the label.
+        /// </summary>
+        private enum HotIcon
+        {
+            None,
+            Icon1,
+            Icon2
+        }
+
+        /// <summary>
         /// Icons drawn at full opacity while hovered; either may be null, and a null icon is
         /// neither drawn nor hit-tested.
         /// </summary>
@@ -52,8 +64,10 @@
         private Rectangle _icon1Rect;
         private Rectangle _icon2Rect;
 
-        private bool _isOverIcon1;
-        private bool _isOverIcon2;
+        /// <summary>
+        /// The only hover state; changed through SetHotIcon, read when painting and clicking.
+        /// </summary>
+        private HotIcon _hotIcon = HotIcon.None;
 
         public CustomLabelIcon(Image icon1, Image icon2)
         {
@@ -64,72 +78,82 @@
             this.SetStyle(ControlStyles.UserPaint, true);
             this.Paint += CustomLabelIcon_Paint;
             this.MouseMove += CustomLabelIcon_MouseMove;
+            this.MouseLeave += CustomLabelIcon_MouseLeave;
             this.Click += CustomLabelIcon_Click;
         }
 
         private void CustomLabelIcon_Click(object sender, EventArgs e)
         {
-            // Close runs before the icon callback in both branches; icon 1 is checked first, so it
-            // wins if both flags are set.
-            if (_isOverIcon1)
-            {
-                if(Close != null)
-                {
-                    Close();
-                }
-                if (Icon1Click != null)
-                {
-                    Icon1Click(this.Tag);
-                }
-            }
-            else if (_isOverIcon2)
-            {
-                if(Close != null)
-                {
-                    Close();
-                }
-                if (Icon2Click != null)
-                {
-                    Icon2Click(this.Tag);
-                }
-            }
-            else
+            // Remembered up front: Close may make the pointer leave the label, which clears
+            // _hotIcon before the icon callback is chosen.
+            HotIcon clicked = _hotIcon;
+
+            if (clicked == HotIcon.None)
             {
                 if (ClickEx != null)
                 {
                     ClickEx(sender, e);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Each flag is set and the control invalidated on every move inside its rectangle, and
-        /// cleared with one more invalidate on leaving; the repaint swaps the dimmed and full
+                return;
+            }
+
+            // Close runs before the icon callback.
+            if(Close != null)
+            {
+                Close();
+            }
+
+            Action<object> iconClick = clicked == HotIcon.Icon1 ? Icon1Click : Icon2Click;
+            if (iconClick != null)
+            {
+                iconClick(this.Tag);
+            }
+        }
+
+        private void CustomLabelIcon_MouseMove(object sender, MouseEventArgs e)
+        {
+            SetHotIcon(IconAt(e.Location));
+        }
+
+        /// <summary>
+        /// No move arrives once the pointer is outside the label, so the hot icon is cleared here.
+        /// </summary>
+        private void CustomLabelIcon_MouseLeave(object sender, EventArgs e)
+        {
+            SetHotIcon(HotIcon.None);
+        }
+
+        /// <summary>
+        /// Hit-tests against the rectangles of the last paint; icon 1 is checked first.
+        /// </summary>
+        private HotIcon IconAt(Point location)
+        {
+            if(_icon1 != null && _icon1Rect.Contains(location))
+            {
+                return HotIcon.Icon1;
+            }
+
+            if(_icon2 != null && _icon2Rect.Contains(location))
+            {
+                return HotIcon.Icon2;
+            }
+
+            return HotIcon.None;
+        }
+
+        /// <summary>
+        /// Invalidates only when the hot icon really changes; the repaint swaps the dimmed and full
         /// images.
         /// </summary>
-        private void CustomLabelIcon_MouseMove(object sender, MouseEventArgs e)
-        {
-            if(_icon1 != null && _icon1Rect.Contains(e.Location))
-            {
-                _isOverIcon1 = true;
-                this.Invalidate();
-            }
-            else if (_isOverIcon1)
-            {
-                _isOverIcon1 = false;
-                this.Invalidate();
-            }
-
-            if(_icon2 != null && _icon2Rect.Contains(e.Location))
-            {
-                _isOverIcon2 = true;
-                this.Invalidate();
-            }
-            else if (_isOverIcon2)
-            {
-                _isOverIcon2 = false;
-                this.Invalidate();
-            }
+        private void SetHotIcon(HotIcon hotIcon)
+        {
+            if (_hotIcon == hotIcon)
+            {
+                return;
+            }
+
+            _hotIcon = hotIcon;
+            this.Invalidate();
         }
 
         private void MakeNormalIcons()
@@ -155,6 +179,21 @@
             }
         }
 
+        /// <summary>
+        /// Draws the full image when hot, otherwise the copy dimmed through _attributes.
+        /// </summary>
+        private void DrawIcon(Graphics graphics, Image icon, Bitmap normalIcon, Rectangle bounds, bool isHot)
+        {
+            if (isHot)
+            {
+                graphics.DrawImage(icon, bounds);
+            }
+            else
+            {
+                graphics.DrawImage(normalIcon, bounds, 0, 0, normalIcon.Width, normalIcon.Height, GraphicsUnit.Pixel, this._attributes);
+            }
+        }
+
         private void CustomLabelIcon_Paint(object sender, PaintEventArgs e)
         {
             // Only the clip rectangle is filled, because the whole control is drawn here rather
@@ -182,14 +221,7 @@
             if(_normalIcon2 != null)
             {
                 _icon2Rect = new Rectangle(this.Width - _normalIcon2.Width - currentX, 3, _normalIcon2.Width, _normalIcon2.Height);
-                if (_isOverIcon2)
-                {
-                    e.Graphics.DrawImage(_icon2, _icon2Rect);
-                }
-                else
-                {
-                    e.Graphics.DrawImage(_normalIcon2, _icon2Rect, 0, 0, _normalIcon2.Width, _normalIcon2.Height, GraphicsUnit.Pixel, this._attributes);
-                }
+                DrawIcon(e.Graphics, _icon2, _normalIcon2, _icon2Rect, _hotIcon == HotIcon.Icon2);
 
                 currentX += _normalIcon2.Width + 3;
             }
@@ -197,14 +229,7 @@
             if(_normalIcon1 != null)
             {
                 _icon1Rect = new Rectangle(this.Width - _normalIcon1.Width - currentX, 3, _normalIcon1.Width, _normalIcon1.Height);
-                if (_isOverIcon1)
-                {
-                    e.Graphics.DrawImage(_icon1, _icon1Rect);
-                }
-                else
-                {
-                    e.Graphics.DrawImage(_normalIcon1, _icon1Rect, 0, 0, _normalIcon1.Width, _normalIcon1.Height, GraphicsUnit.Pixel, this._attributes);
-                }
+                DrawIcon(e.Graphics, _icon1, _normalIcon1, _icon1Rect, _hotIcon == HotIcon.Icon1);
             }
         }
 
